Hiding and showing a machine's roof does not give the roof back as it was. Every material on a roof is faded using the colour of that renderer's first material, so a multi-material roof changes colour during the fade and stays that colour. Showing always forces full alpha, even for materials that started partly transparent. The transparent render queue set while hiding is never undone, so a shown roof keeps sorting as transparent geometry. After a show, every roof material should be back to its own original colour, alpha and render queue, and hiding should keep each material's own colour.

Today both fade methods work out the target colour per renderer, not per material. Each loops over occludeRoofs, takes the SkinnedMeshRenderer, reads skinnedMeshRenderer.material.color once, and then tweens every entry of skinnedMeshRenderer.materials towards that one RGB. The comment in ShowRoof even says so: the RGB of the first material is reused for every material on this renderer. For a roof with one material this makes no difference. For a roof with several, every material except the first is dragged towards the first one's colour.

ShowRoof also hard-codes alpha 1 in new Color(color.r, color.g, color.b, 1). A material that was authored at some other alpha comes back fully opaque after the first hide and show. And HideRoof sets material.renderQueue = 3004 on every material, while nothing in ShowRoof touches renderQueue at all, so a roof that has been hidden once keeps the 3004 queue for the rest of the session.

The root cause is that the class never records what the roof looked like before it started fading. It reads the current state at the moment of each call, and by then the state may already be a faded or forced value. So I want to capture, once, for every roof material, the material itself, its colour and its render queue, and let both fades work from that record.

The natural place to capture it is right after the roof search in InitOccludeRoofs, which the constructor already runs once ownerMachineManager is set. I add a small protected class holding the material, originalColor and originalRenderQueue, a list of those, and a private method that walks occludeRoofs exactly as the fades do today, skipping roofs without a SkinnedMeshRenderer, and records one entry per material. Reading skinnedMeshRenderer.materials instances the materials, and Unity hands back those same instances on later reads, so the recorded Material objects are the ones the renderer draws with and the ones the tweens must animate. Storing them also means the fades no longer need to look up the renderer on every call.

An alternative the code suggests is to keep the per-renderer loops and just read each material's own colour inside the inner loop. That would fix the RGB mixing for the hide, but not the show: by the time ShowRoof runs, the current colour has alpha 0 or something in between, so there is nothing left to say what alpha to return to, and the original render queue is already overwritten with 3004. The state has to be captured before the first fade, which is why I record it at collection time rather than patching the loops.

HideRoof then iterates the recorded entries. It still sets renderQueue to 3004 before fading, still fades only the alpha to targetAlpha over 0.3 seconds, but uses each entry's own originalColor RGB. I keep the rule that only the first tween added carries the OnComplete that calls SetRendererActive(false); building the tween first and attaching OnComplete only when occludeTweeners is still empty keeps that rule while removing the duplicated DOColor call. Since every tween shares the same duration, the others still finish together with it, as the existing comment says.

ShowRoof keeps killing pending tweens and re-enabling the renderers first. For each entry it builds the same sequence as before, a 1.5 second interval then a 0.3 second DOColor, but towards originalColor rather than a forced alpha of 1, and it appends a callback that restores originalRenderQueue. Restoring the queue only after the fade-in ends matters: while the alpha is still climbing the material has to sort as transparent, and switching it back to, say, an opaque queue mid-fade would draw a half-transparent surface in the wrong order. The callback captures the loop-local state variable, which is a fresh variable on every iteration, so each callback restores its own material.

Interruptions keep working. If HideRoof is called during ShowRoof's delay or fade, the sequence is killed before its callback runs, so the queue stays at 3004, which is exactly what HideRoof wants anyway. If ShowRoof is called during a hide, the hide tweens are killed, the renderers are re-enabled, and DOColor starts from whatever partial alpha the material has, ending at the original colour and then the original queue. Because the original values live in the record and are never rewritten by the fades, repeated hide and show cycles cannot drift.

A worked example: a roof with two materials, the first coloured (0.8, 0.2, 0.2, 1), the second (0.1, 0.1, 0.9, 1), both at render queue 2000. Under the present lines, HideRoof tweens both towards (0.8, 0.2, 0.2, 0), so the blue material visibly turns red as it fades; ShowRoof then brings both to (0.8, 0.2, 0.2, 1), leaving the second material red for good, and both stay at queue 3004. Under the new lines, the second material fades to (0.1, 0.1, 0.9, 0) and returns to (0.1, 0.1, 0.9, 1), and 1.8 seconds after ShowRoof both materials are back at queue 2000.

A second example: a single material authored at (1, 1, 1, 0.6). Today the first show leaves it at alpha 1. With the record it returns to alpha 0.6. This is the one change a caller could notice besides the queue: a roof no longer ends fully opaque unless it started that way. The subclasses only call HideRoof and ShowRoof from CheckOcclude, and neither method's signature changes, so they need nothing.

Edge cases: roofs without a SkinnedMeshRenderer are still skipped, as before, so their child renderers are still only switched on and off by SetRendererActive. If no roof has a skinned mesh, the list is empty, no tweens start and the renderers are never disabled, which matches today. Material instancing now happens at construction instead of at the first fade; that is the same set of instances, just created earlier. The record reflects the colours at construction, so if something else recolours a roof later, ShowRoof restores the construction-time colour; I think that is acceptable, but it is worth keeping in mind. If InitOccludeRoofs is ever called again, the material list is cleared and rebuilt, while occludeRoofs keeps its existing behaviour; calling it mid-fade would record faded values, which probably never happens since only the constructor calls it.

The comments in ShowRoof describe the first-material colour reuse and the full-alpha target, so they have to change with the behaviour; I also note in the header that the original state is recorded once and restored by ShowRoof.

A test should pin down that, for a roof with two differently coloured materials, each material's colour after a completed hide has its own RGB with alpha 0, and after a completed show equals its recorded colour exactly, including alpha below 1. It should check that renderQueue is 3004 while hidden and during the fade-in, and equals the original value once the show sequence completes, and that interrupting a show with a hide leaves the queue at 3004.

@@ -4,6 +4,9 @@
  * ShowRoof, tracking the current state in isOccluded. Every running fade is kept in
  * occludeTweeners, so either call kills the pending fades before starting its own. A hide that is
  * cut short therefore never disables the renderers, and a show always re-enables them at once.
+ * Each roof material's original color and render queue are recorded once, next to the roof
+ * objects; a hide keeps every material's own RGB, and a completed show puts the original color,
+ * alpha included, and the original render queue back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
     protected List<Tween> occludeTweeners = new List<Tween>();
 
     protected List<GameObject> occludeRoofs = new List<GameObject>();
+
+    /// <summary>
+    /// The state a roof material had before any fade, so ShowRoof can put it back exactly.
+    /// </summary>
+    protected class RoofMaterialState
+    {
+        public Material material;
+        public Color originalColor;
+        public int originalRenderQueue;
+    }
+
+    /// <summary>
+    /// One entry per material of every roof that has a skinned mesh, filled by InitOccludeRoofs.
+    /// </summary>
+    protected List<RoofMaterialState> roofMaterialStates = new List<RoofMaterialState>();
 
     protected bool isOccluded;
 
@@ -43,6 +61,29 @@
                 occludeRoofs.Add(tiles.GetChild(i).gameObject);
             }
         }
+        CollectRoofMaterials();
+    }
+
+    private void CollectRoofMaterials()
+    {
+        roofMaterialStates.Clear();
+        for (int i = 0; i < occludeRoofs.Count; i++)
+        {
+            var skinnedMeshRenderer = occludeRoofs[i].GetComponent<SkinnedMeshRenderer>();
+            if (skinnedMeshRenderer == null) continue;
+            // Reading materials instances them once, so the fades later act on these same
+            // objects, the ones the renderer draws with.
+            var materials = skinnedMeshRenderer.materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                roofMaterialStates.Add(new RoofMaterialState
+                {
+                    material = materials[j],
+                    originalColor = materials[j].color,
+                    originalRenderQueue = materials[j].renderQueue
+                });
+            }
+        }
     }
 
     public abstract void CheckOcclude();
@@ -63,23 +104,18 @@
         // starts.
         SetRendererActive(true);
 
-        for (int i = 0; i < occludeRoofs.Count; i++)
+        var targetTime = 0.3f;
+        for (int i = 0; i < roofMaterialStates.Count; i++)
         {
-            var skinnedMeshRenderer = occludeRoofs[i].GetComponent<SkinnedMeshRenderer>();
-            if (skinnedMeshRenderer == null) continue;
-            // The RGB of the first material is reused for every material on this renderer, and
-            // only the alpha is animated.
-            Color color = skinnedMeshRenderer.material.color;
-
-            var targetTime = 0.3f;
-            foreach (var material in skinnedMeshRenderer.materials)
-            {
-                // Each material waits 1.5 seconds, then fades to full alpha over 0.3 seconds.
-                Sequence delayFadeIn = DOTween.Sequence();
-                occludeTweeners.Add(delayFadeIn
-                    .AppendInterval(1.5f)
-                    .Append(material.DOColor(new Color(color.r, color.g, color.b, 1), targetTime)));
-            }
+            var state = roofMaterialStates[i];
+            // Each material waits 1.5 seconds, then fades back to its own original color, alpha
+            // included, over 0.3 seconds. Its original render queue is restored only after the
+            // fade, so it sorts as transparent while it is still partly see-through.
+            Sequence delayFadeIn = DOTween.Sequence();
+            occludeTweeners.Add(delayFadeIn
+                .AppendInterval(1.5f)
+                .Append(state.material.DOColor(state.originalColor, targetTime))
+                .AppendCallback(() => state.material.renderQueue = state.originalRenderQueue));
         }
     }
 
@@ -97,34 +133,29 @@
             }
         }
 
-        for (int i = 0; i < occludeRoofs.Count; i++)
+        var targetTime = 0.3f;
+        for (int i = 0; i < roofMaterialStates.Count; i++)
         {
-            var skinnedMeshRenderer = occludeRoofs[i].GetComponent<SkinnedMeshRenderer>();
-            if (skinnedMeshRenderer == null) continue;
-            // Only the alpha changes, to 0, over 0.3 seconds.
-            Color color = skinnedMeshRenderer.material.color;
-            var targetTime = 0.3f;
+            var state = roofMaterialStates[i];
+            var material = state.material;
 
-            var materials = skinnedMeshRenderer.materials;
-            for (int j = 0; j < materials.Length; j++)
+            // Sorted with the transparent geometry while faded; ShowRoof puts the original queue
+            // back once its fade-in is done.
+            material.renderQueue = 3004;
+
+            // Each material keeps its own RGB and only the alpha changes, to 0, over 0.3 seconds.
+            var tween = material.DOColor(new Color(state.originalColor.r, state.originalColor.g, state.originalColor.b, targetAlpha), targetTime);
+
+            // Only the first tween disables the renderers when done; all tweens share one
+            // duration, so the rest finish together.
+            if (occludeTweeners.Count == 0)
             {
-                var material = materials[j];
-
-                material.renderQueue = 3004;
-
-                // Only the first tween, on the first roof that has a skinned mesh, disables the
-                // renderers when done; all tweens share one duration, so the rest finish together.
-                if (occludeTweeners.Count == 0)
+                tween.OnComplete(() =>
                 {
-                    occludeTweeners.Add(material.DOColor(new Color(color.r, color.g, color.b, targetAlpha), targetTime).OnComplete(() =>
-                    {
-                        SetRendererActive(false);
-                    }));
-                }
-                    
-                else
-                    occludeTweeners.Add(material.DOColor(new Color(color.r, color.g, color.b, targetAlpha), targetTime));
+                    SetRendererActive(false);
+                });
             }
+            occludeTweeners.Add(tween);
         }
     }
 
